The signaling client cannot tell that a connection has gone dead. It sends an application ping every 20 seconds but never checks whether anything comes back. A half-open connection, such as after a NAT drop, a sleeping laptop or a vanished server, therefore stays "connected" until the operating system gives up, and the room keeps waiting on a socket that will never deliver. Callers should be able to set an `IdleTimeout`. When it is set and nothing arrives for that long, the connection is torn down and `Closed` fires exactly once, with a clear reason. When it is left unset, behaviour stays as it is today.

Today the heartbeat loop is a plain timer. It waits 20 seconds on the shared token, skips the ping when `IsConnected` is false, sends `{ t = "ping", ts = ... }` through `SendJsonAsync`, and stops only on cancellation or a failed send. Nothing records when data last arrived, so no part of the class can see that the peer has gone quiet. The socket's `KeepAliveInterval` is also set to 20 seconds. In the runtime this probably targets, that option only sends keep-alive frames and never fails on a missing reply, so it does not help either.

The result is that a dead connection is noticed only when a send fails or `ReceiveAsync` finally throws. On a half-open TCP connection, sends can succeed into the kernel buffer for a long time, and the receive simply never completes. `IsConnected` keeps returning true, and the room session decides whether relay is available from `IsConnected`. It may keep offering a relay path that delivers nothing.

I want an inbound-silence check, and I want it opt-in. The ping payload is the only hint about the protocol here, and I don't know for certain that the server answers it. If the server stays quiet in an idle room, a default timeout would start dropping healthy connections. So I add a nullable `IdleTimeout` property. Null, the default, means no check and the same 20-second ping rhythm as now. A positive value turns the check on. Zero or negative values throw `ArgumentOutOfRangeException`, because "time out immediately" is never what someone means. The value is kept in a long and read with `Interlocked` so the heartbeat thread never sees a torn `TimeSpan?`.

Every frame or fragment the receive loop reads counts as evidence that the connection is alive. Right after `ReceiveAsync` returns, I stamp `_lastReceiveTicks` with `Environment.TickCount64`, before looking at the message type. That way a server close frame, a binary relay chunk, part of a large fragmented message, or a pong all reset the clock. Using the tick count instead of wall-clock time keeps the measurement safe from system clock changes. `ConnectAsync` resets the stamp once the handshake succeeds, so silence is measured from the moment the connection exists. It does not count from a previous connection's last frame.

The check lives in the heartbeat loop, not in a separate timer or a receive timeout. The heartbeat loop already runs on the same token as the receive loop and already ends on reconnect and `CloseAsync`. The other place the code suggests is cancelling `ReceiveAsync` with a per-receive timeout. But a cancelled `ReceiveAsync` aborts the socket and lands in the existing `catch (OperationCanceledException)`, which swallows it silently. Making that path distinguish "idle" from "local cancel" would tangle the loop's exit logic. Keeping the receive loop unaware of timeouts is simpler.

The heartbeat loop has to wake more often than every 20 seconds once a timeout is set, or a 10-second timeout would only be checked every 20. The tick becomes a quarter of `IdleTimeout`, capped at the 20-second ping interval, with a 100 ms floor so tiny test timeouts do not spin. Pings keep their own spacing. The loop remembers when it last pinged and sends again only once the interval has passed. That threshold allows a slack of the 100 ms floor, so a timer that fires a hair early cannot push a ping back by a whole extra tick.

Two examples. With `IdleTimeout` unset, the tick is 20 seconds, the first ping goes out after about 20 seconds, and a silent dead connection is never detected, exactly as today. With `IdleTimeout` set to 30 seconds, the loop wakes every 7.5 seconds and pings on the third wake, at about 22.5 seconds, then every further ~22.5 seconds. If the last frame arrived at connect time, the fourth wake at about 30 seconds finds 30,000 ms or more of silence and tears the connection down. In general, detection lands between the timeout and the timeout plus one tick.

Tearing down means aborting the socket the heartbeat loop captured at start, the same way `ReceiveLoop` captures its socket. A reconnect that replaces `_ws` can then never make an old loop abort the new connection. I abort before invoking `Closed`, so a handler that checks `IsConnected` already sees false. The abort makes the pending `ReceiveAsync` fail. That failure must not produce a second `Closed` with a generic socket error message, nor an exception log for something that was deliberate.

That leads to the second part: `Closed` fires at most once per connection. A small flag claimed with `Interlocked.Exchange` decides who reports. Today there are two reporters, the close-frame branch and the unexpected-error branch. With the idle abort there are three, and the abort races the receive loop by design. The close-frame branch goes through a helper that raises only if it wins the flag. The error branch also claims the flag before logging, so the exception that follows an idle abort is neither logged nor reported. The idle path claims the flag before aborting. If the receive loop already reported a server close, the idle path stays quiet and just exits. `ConnectAsync` clears the flag together with the receive stamp.

One edge case is the flag being per instance rather than per socket. A stale receive loop from before a reconnect could in principle claim it. That loop's token is cancelled, so its error path already stays silent. The only leftover is a close frame arriving on the old socket in the instant after a reconnect, which was odd behaviour before as well. I accept that rather than carrying a state object per connection.

The idle check only runs while the captured socket reports Open. While it is closing, the loop keeps going as it does today when `IsConnected` is false. A failed ping still ends the loop, so the existing contract of `SendJsonAsync` throwing on a closed socket is untouched. Changing `IdleTimeout` while connected takes effect on the next tick, because the loop reads the property on every wake.

Nothing callers rely on changes. `ConnectAsync`, the send methods, `CloseAsync`, `Dispose` and the three events keep their signatures. The room session creates the client, subscribes to `Closed` and connects with a 10-second timeout without touching `IdleTimeout`, so it gets today's behaviour until someone decides to switch the check on there. That is probably the natural next step, once the server's response to pings is confirmed. The file header comment and the heartbeat summary describe the old fixed 20-second loop and the two `Closed` sources, so both need rewording.

A test should connect to a server that accepts and then stays silent, set `IdleTimeout` to a few hundred milliseconds, and assert three things: `Closed` is raised exactly once with "信令连接超时无响应", `IsConnected` is false afterwards, and nothing else is added to the list even after the receive loop fails. A second case should keep the server sending frames faster than the timeout and assert that no closure happens. A third should check that assigning `TimeSpan.Zero` throws and that assigning null turns the check back off.

@@ -4,7 +4,9 @@
  * that share one cancellation token source, so cancelling it stops both. The receive loop
  * reassembles fragmented frames, raises MessageReceived for JSON text frames and BinaryReceived
  * for binary frames. All sends go through one semaphore, and a close frame or an unexpected
- * receive error raises Closed.
+ * receive error raises Closed. When IdleTimeout is set, the heartbeat loop also watches for
+ * inbound silence and aborts a connection that has received nothing for that long. Closed is
+ * raised at most once per connection, by whichever of these causes comes first.
  */
 using System.Net.WebSockets;
 using System.Text.Json;
@@ -33,6 +35,40 @@
     /// allows only one outstanding send at a time.
     /// </summary>
     private readonly SemaphoreSlim _sendLock = new(1, 1);
+
+    /// <summary>Spacing of application-level pings.</summary>
+    private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(20);
+    /// <summary>Lower bound for how often silence is checked, so tiny timeouts do not spin.</summary>
+    private static readonly TimeSpan MinIdleCheck = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Environment.TickCount64 of the most recent frame or fragment read by the receive loop;
+    /// reset when a connection is established.
+    /// </summary>
+    private long _lastReceiveTicks;
+    /// <summary>0 until Closed has been raised for the current connection, then 1.</summary>
+    private int _closedRaised;
+    /// <summary>IdleTimeout in ticks, 0 when disabled; a long so it can be read atomically.</summary>
+    private long _idleTimeoutTicks;
+
+    /// <summary>
+    /// 入站静默超时：设置后，若连接在该时长内未收到任何帧，心跳循环会中止连接并触发 Closed。
+    /// null（默认）表示不检测。
+    /// </summary>
+    public TimeSpan? IdleTimeout
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _idleTimeoutTicks);
+            return ticks > 0 ? (TimeSpan?)TimeSpan.FromTicks(ticks) : null;
+        }
+        set
+        {
+            if (value is { } v && v <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "IdleTimeout 必须大于 0");
+            Interlocked.Exchange(ref _idleTimeoutTicks, value?.Ticks ?? 0);
+        }
+    }
 
     public SignalingClient(string url) { Url = url; }
 
@@ -60,6 +96,10 @@
 
         // A fresh source without a timeout replaces it, otherwise both loops would be cancelled
         // once the connect timeout elapsed.
+        // Silence is measured from the moment the handshake completes, and a new connection may
+        // raise Closed again even if the previous one already did.
+        Interlocked.Exchange(ref _lastReceiveTicks, Environment.TickCount64);
+        Volatile.Write(ref _closedRaised, 0);
         _cts = new CancellationTokenSource();
         _receiveTask = Task.Run(() => ReceiveLoop(_cts.Token));
         _heartbeatTask = Task.Run(() => HeartbeatLoop(_cts.Token));
@@ -67,17 +107,44 @@
     }
 
     /// <summary>
-    /// 应用层心跳：每 20s 发一次应用层 ping，保持连接活跃。
+    /// 应用层心跳：每 20s 发一次应用层 ping，保持连接活跃；设置了 IdleTimeout 时还会检查入站静默，
+    /// 超时则中止连接并触发 Closed。
     /// </summary>
     private async Task HeartbeatLoop(CancellationToken token)
     {
+        // The socket is captured like in ReceiveLoop, so an idle abort can only hit the connection
+        // this loop was started for.
+        var ws = _ws;
+        if (ws == null) return;
+        var lastPing = Environment.TickCount64;
         while (!token.IsCancellationRequested)
         {
-            try { await Task.Delay(TimeSpan.FromSeconds(20), token).ConfigureAwait(false); }
+            try { await Task.Delay(GetHeartbeatTick(IdleTimeout), token).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
-            // While the socket is not open the loop skips the ping but keeps running until
-            // cancelled; a failed send ends it.
-            if (token.IsCancellationRequested || !IsConnected) continue;
+            if (token.IsCancellationRequested) continue;
+
+            var idle = IdleTimeout;
+            if (idle.HasValue && ws.State == System.Net.WebSockets.WebSocketState.Open
+                && Environment.TickCount64 - Interlocked.Read(ref _lastReceiveTicks) >= idle.Value.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                // Abort first so handlers of Closed already see a dead socket; if the receive loop
+                // has reported a closure in the meantime, this one stays silent.
+                if (TryMarkClosed())
+                {
+                    Log.Warn("信令连接长时间无数据，已断开: " + Url);
+                    try { ws.Abort(); } catch { }
+                    Closed?.Invoke("信令连接超时无响应");
+                }
+                break;
+            }
+
+            // Pings keep their 20 s spacing even when the loop wakes more often to check for
+            // silence; the MinIdleCheck slack keeps a slightly early wake from delaying a ping by a
+            // whole tick. While the socket is not open the loop skips the ping but keeps running
+            // until cancelled; a failed send ends it.
+            if (Environment.TickCount64 - lastPing < (long)(HeartbeatInterval - MinIdleCheck).TotalMilliseconds) continue;
+            lastPing = Environment.TickCount64;
+            if (!IsConnected) continue;
             try { await SendJsonAsync(new { t = "ping", ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() }).ConfigureAwait(false); }
             catch { break; }
         }
@@ -100,9 +167,11 @@
                 do
                 {
                     result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), token).ConfigureAwait(false);
+                    // Any frame or fragment, of any type, proves the connection is alive.
+                    Interlocked.Exchange(ref _lastReceiveTicks, Environment.TickCount64);
                     if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
                     {
-                        Closed?.Invoke("服务器关闭了连接");
+                        RaiseClosed("服务器关闭了连接");
                         return;
                     }
                     // Past 64 KB the rest of the message is read and dropped with it.
@@ -143,13 +212,37 @@
         catch (Exception ex)
         {
             // Errors after cancellation come from a local close or reconnect and are not reported;
-            // others are logged and raised as Closed with the exception message.
-            if (!token.IsCancellationRequested)
+            // neither is the error that follows an idle abort, which has already raised Closed.
+            // Others are logged and raised as Closed with the exception message.
+            if (!token.IsCancellationRequested && TryMarkClosed())
             {
                 Log.Exception("信令接收循环", ex);
                 Closed?.Invoke(ex.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// Claims the single Closed notification for the current connection; only the first caller
+    /// gets true.
+    /// </summary>
+    private bool TryMarkClosed() => Interlocked.Exchange(ref _closedRaised, 1) == 0;
+
+    private void RaiseClosed(string reason)
+    {
+        if (TryMarkClosed()) Closed?.Invoke(reason);
+    }
+
+    /// <summary>
+    /// How long the heartbeat loop sleeps between checks: the ping interval when no idle timeout is
+    /// set, otherwise a quarter of the timeout, clamped between MinIdleCheck and the ping interval.
+    /// </summary>
+    private static TimeSpan GetHeartbeatTick(TimeSpan? idle)
+    {
+        if (!idle.HasValue) return HeartbeatInterval;
+        var tick = TimeSpan.FromTicks(idle.Value.Ticks / 4);
+        if (tick < MinIdleCheck) tick = MinIdleCheck;
+        return tick < HeartbeatInterval ? tick : HeartbeatInterval;
     }
 
     public async Task SendJsonAsync(object payload)
